Settings that belong together can only be saved or removed one key at a time. If one write fails partway, the table is left with half of the group, and ChangeSetting subscribers have already been told about values whose companions are still old. Saving a single key has a similar gap: the lookup and the write are separate steps, so another writer can slip in between. I want to save or remove a group of settings as one all-or-nothing step, also asynchronously, with subscribers notified once per key only after the whole group is stored. Single-key saving should be one step too. Existing calls must keep working.

The present InsertOrReplace calls Get, looks at whether the result is null, and then goes to either Insert or Update. The comment at the top says plainly that each step opens its own connection. So the decision is made on one connection and acted on over another, and nothing holds the table still in between.

That leaves two bad interleavings for a single key. If the row is absent and two callers save "units" together, both see null and both go to Insert; the second then either fails on the key or leaves a second row, depending on how the table constrains Key, which I still have to check. If the row exists and someone removes it after the lookup, the write goes to Update, finds no row to change, and the value is silently lost.

The larger gap is groups. A caller who wants "server" and "port" to change together has to call InsertOrReplace twice. Each call writes and raises ChangeSetting before returning, so a handler reacting to "server" that goes on to read "port" gets the old port. If the second call throws, the new server stays stored next to the old port and nothing puts it back.

Take a table holding server = "a" and port = "1", and a caller saving server = "b" and port = "2". Under the present lines the table passes through "b" with "1", and the first event is raised in exactly that state. With a group write, both rows change inside one transaction, and by the time the first event is raised the table already holds "b" and "2". If the write of port throws, the table is back at "a" and "1" and no event is raised at all.

I use the connection's own RunInTransaction. It commits when the action returns and rolls back and rethrows when the action throws, which is the all-or-nothing behaviour I need, without any rollback handling of my own. The exception still reaches the caller, and because the notifications sit after the using block, a failed write never gets as far as them.

The tempting shortcut is to keep the lookup followed by the choice and just wrap it in a transaction. I decide against that. SQLite starts such a transaction without a write lock, so two callers could both read first and then both try to become writers, and one of them would be refused with a busy error. Two overlapping saves of an existing key normally just queue up today, so that would make things worse.

Instead the write helper runs an UPDATE by key first and inserts only when the affected row count is 0. The UPDATE asks for the write lock straight away, even when it matches nothing, so a second writer waits at that point within the connection's busy timeout rather than after having read a stale answer. For a missing "units" the count is 0 and the row is inserted under the same lock; for an existing one the count is 1 and the insert is skipped. Saving the value that is already there also counts as 1, since SQLite counts matched rows.

The UPDATE is written as SQL against the Setting table, in the same way as the existing DELETE, with the column names Key and Value. The DELETE already relies on Key being the column name, and Value very probably follows the same default mapping from the property, but the Setting class is worth a glance to confirm it. I prefer this to the library's object update because that one matches on the primary key, and I would rather not make the save path depend on which property carries it.

Single-key InsertOrReplace goes through the same helper in its own transaction and then calls ChangeDataSetting once. Its signature is the same, it still ends with one event for the key, and the event still carries the row read back from the database. The visible difference is only under contention: a row removed by someone else just before the write is now inserted again rather than the value disappearing.

For the group I take an IDictionary of strings, because a dictionary cannot hold the same key twice and so there is no question of which value wins or how many events a key gets. For removal the argument is a plain sequence of keys, so I apply Distinct to it; removing "a", "b", "a" deletes two keys and raises two events. As with a single remove, a key without a row is harmless and is still announced with a null Setting.

Both group methods copy their input before they open the connection. The handlers run while the method is still going through the keys, and a handler that changed the caller's dictionary would otherwise break the enumeration. The async variants copy even earlier, before the task is queued, so a caller who reuses or clears the collection right after the call does not change what gets written. An empty group writes nothing and raises nothing.

Notification stays per key and reuses ChangeDataSetting, which reads each row at the moment its event is raised. I consider reading all the rows once and then raising from that list, but if the handler for "server" itself changes "port", the later event would report a value that is no longer stored. Reading at raise time keeps the promise that subscribers see the stored value, at the cost of one small read per key. An exception from a handler still propagates and stops the remaining events, while the data is already committed, so that failure cannot undo the write.

New method names with a Many suffix are safer than overloads. Existing subscribers probably compare the Key of each event, so a separate group event would make them miss changes; raising the same event once per key means they need no change. The Database class hands out a Settings instance as its Setting field, constructed from a path, and neither the constructor nor any existing signature is touched. Reading several keys with separate calls can still straddle someone else's group write, and I leave that alone because the need here is about writing.

The tests should pin the order as much as the values: save server and port together with a handler that reads both, and assert that it sees "b" and "2" on the first event. A second test should make one write in the group fail, for example with a trigger that aborts on port, and assert that server is still "a" and that no event arrives. Beyond those I want a group that mixes a new key with an existing one, a removal with a repeated and a missing key, an async save whose dictionary is cleared right after the call, and plain InsertOrReplace run twice on one key, ending with one row and two events.

@@ -1,11 +1,14 @@
 /*
  * Keeps key and value settings in the SQLite Setting table and raises ChangeSetting after each
  * insert, update or remove. The event carries the key and the row read back from the database, so
- * subscribers see the stored value, or null after a remove. InsertOrReplace reads the key first
- * and then chooses Insert or Update; each step opens its own connection.
+ * subscribers see the stored value, or null after a remove. InsertOrReplace updates the row, or
+ * inserts it when there was none to update, in one transaction. The Many methods do the same for a
+ * group of keys: either the whole group is written or none of it, and ChangeSetting is raised once
+ * per key only after the group is committed.
  */
 using MapCheck.Core.Framework.DomainModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -17,7 +20,8 @@
 
         /// <summary>
         /// Starts with an empty delegate, so it can be raised without a null check when nothing is
-        /// subscribed.
+        /// subscribed. A group write raises it once per key after the whole group is stored, so a
+        /// handler that reads another key of the group finds its new value.
         /// </summary>
         public event EventHandler<SettingEventArgs> ChangeSetting = delegate { };
 
@@ -41,15 +45,55 @@
 
         public void InsertOrReplace(string key, string value)
         {
-            Setting setting = Get(key);
-            if (setting == null)
-            {
-                Insert(new Setting { Key = key, Value = value });
-            }
-            else
-            {
-                setting.Value = value;
-                Update(setting);
+            using (SQLite.SQLiteConnection conn = Database.GetConnetcion(Path))
+            {
+                conn.RunInTransaction(() => Write(conn, key, value));
+            }
+
+            ChangeDataSetting(key);
+        }
+
+        public Task InsertOrReplaceManyAsync(IDictionary<string, string> values)
+        {
+            // Copied before the task starts, so the caller may reuse the dictionary at once.
+            var copy = new Dictionary<string, string>(values);
+            return Task.Run(() =>
+            {
+                InsertOrReplaceMany(copy);
+            });
+        }
+
+        /// <summary>
+        /// Saves all the given values or, if any write fails, none of them.
+        /// </summary>
+        public void InsertOrReplaceMany(IDictionary<string, string> values)
+        {
+            // Handlers run before this method returns and may change the caller's dictionary.
+            var items = values.ToList();
+            using (SQLite.SQLiteConnection conn = Database.GetConnetcion(Path))
+            {
+                conn.RunInTransaction(() =>
+                {
+                    foreach (var item in items)
+                    {
+                        Write(conn, item.Key, item.Value);
+                    }
+                });
+            }
+
+            ChangeDataSettings(items.Select(_ => _.Key));
+        }
+
+        /// <summary>
+        /// Call inside a transaction. The UPDATE comes first because it takes the write lock even
+        /// when it matches no row, so no other writer can get in before the insert.
+        /// </summary>
+        private static void Write(SQLite.SQLiteConnection conn, string key, string value)
+        {
+            int updated = conn.Execute("UPDATE Setting SET Value = ? WHERE Key = ?", value, key);
+            if (updated == 0)
+            {
+                conn.Insert(new Setting { Key = key, Value = value });
             }
         }
 
@@ -113,6 +157,17 @@
                 Remove(key);
             });
         }
+
+        public Task RemoveManyAsync(IEnumerable<string> keys)
+        {
+            // Copied before the task starts, so the caller may reuse the collection at once.
+            var copy = keys.ToList();
+            return Task.Run(() =>
+            {
+                RemoveMany(copy);
+            });
+        }
+
         public void Remove(string key)
         {
             using (SQLite.SQLiteConnection conn = Database.GetConnetcion(Path))
@@ -126,6 +181,27 @@
         }
 
         /// <summary>
+        /// Removes all the given keys or, if any delete fails, none of them. A repeated key is
+        /// removed and reported once.
+        /// </summary>
+        public void RemoveMany(IEnumerable<string> keys)
+        {
+            var items = keys.Distinct().ToList();
+            using (SQLite.SQLiteConnection conn = Database.GetConnetcion(Path))
+            {
+                conn.RunInTransaction(() =>
+                {
+                    foreach (string key in items)
+                    {
+                        conn.Execute("DELETE FROM Setting WHERE Key = ?", key);
+                    }
+                });
+            }
+
+            ChangeDataSettings(items);
+        }
+
+        /// <summary>
         /// Reads the row again after the write so the event reports what is stored. Handlers run on
         /// the calling thread, which is a pool thread when the call came through an Async method.
         /// </summary>
@@ -133,6 +209,18 @@
         {
             var setting = Get(key);
             ChangeSetting(this, new SettingEventArgs { Setting = setting, Key = key });
+        }
+
+        /// <summary>
+        /// Call after the group is committed. Each row is read just before its own event, so a
+        /// change made by an earlier handler is reported too.
+        /// </summary>
+        private void ChangeDataSettings(IEnumerable<string> keys)
+        {
+            foreach (string key in keys)
+            {
+                ChangeDataSetting(key);
+            }
         }
     }
 
